When a natural hierarchy contains a level whose column is not in the table schema, that level gets no attribute, and the level directly above it also loses its property-of link. The hierarchy is then broken in two, although the levels still there belong together. Such a hierarchy should stay connected: each level that has a column should be a property of the closest level below it that also has one, however many are missing in between. Hierarchies with every column present must come out exactly as today, and key columns must not change in any case.

The generator already accepts that a hierarchy can name a level the schema does not have. The comment on the level method says it returns null in that case and that callers must expect missing levels. Key collection agrees, because a level that resolves to no column contributes an empty array. So an absent level is a normal input here, not an error, and the rest of the hierarchy is supposed to survive it.

The property-of link is the one part that does not follow this. GenerateNaturalHierarchyPropertyOfAttributeId takes the single level right after the current one and looks up its column. If the lookup gives null, the method falls through to its final return null. That is the same answer it gives for the lowest level, so "nothing below me" and "the one below me is missing" become indistinguishable in the result.

Take the levels Country, Region, City with no Region column in the schema. For Country, the present lines pick Region as nextLevel, find no column and return null. For City there is no next level, so the result is null again. Both surviving attributes come out unlinked, even though a city still determines its country. With Region present, Country points at Region and Region points at City, which is the chain I want to keep in shortened form.

The relationship is transitive, which is what makes the shortened chain correct. In a natural hierarchy each value belongs to one value of the level above it, so if City determines Region and Region determines Country, City determines Country too. Linking Country to City therefore claims nothing false about the data. It only states directly what used to go through the middle level.

The smallest remedy would be to keep the raw level list and walk forward inside the property-of method until a column turns up. That works, but it leaves two separate treatments of absent levels: one in the link and one in AttributeKeysForLevel, which has its own null test. The link went wrong precisely because each helper decides for itself what a missing column means, so I prefer to decide it once and have both helpers read the answer.

So I work out the levels that have a column up front, in GenerateNaturalHierarchyLevelAttribute, and hand that list to both the key helper and the property-of helper. Each entry carries the level together with its resolved column. The property-of search needs the level's Id to find its position, the key search needs its AttributeId, and both need the column afterwards. Pairing them avoids looking the column up again and lets both helpers rely on the column being there.

With that list, the property-of method keeps its shape: go past the current level, take the first one that follows, return null if there is none. In the example the list is Country, City, so Country now yields City's natural-hierarchy level id while City still yields null. If two neighbouring levels are absent, say Region and District between Country and City, the list is again just Country and City and the link again lands on City. There is no special case for the length of the gap.

The primary key rule has to apply to the level that is actually linked to. Today, when the next level's column is the pipeline's primary key, the link uses the plain attribute id and not the hierarchy level id. I keep that comparison and make it against the next present level. If City is the primary key and Region is absent, Country must point to City's plain attribute id. Using the level id there would contradict what Region gets when it sits directly above City.

Absent levels at the ends need no extra handling. If Country is missing, Region and City link as they do now, because the search only looks downwards. If City is missing, Region has nothing present below it and still gets null, which is right since it is now the lowest level. The current level is always in the list when its id and attribute id match an entry in the hierarchy, because the public method returns before this point when its own column is null.

Key columns must stay as they are, so I checked that route separately. The present code walks the raw levels up to the current column and adds nothing for an unresolved one. Walking only the present levels visits the same resolved columns in the same order, so City in the example still gets Country's keys followed by its own, with duplicates removed by column id. The null test in AttributeKeysForLevel then has nothing left to catch, and the provider can be called directly for both the upper levels and the level itself.

One consequence of the shorter key is worth stating, though it is not new. Without Region, two cities of the same name in different regions of one country may share a key, depending on what the key provider returns for City. That is already true today and cannot be repaired from a column that does not exist. The new link does not make it worse, because the combined key of City still starts with Country's keys, so each such key still leads to one country.

What a caller notices is limited to one value. A level directly above an absent one used to arrive with a null property-of and now arrives with the id of a lower level, provided some lower level has a column. The code that consumes these attributes probably attaches an attribute without a link to the dimension key, and a real id should fit it as well as any other level link does. It still has to be checked that nothing there reads that null as a sign of a broken hierarchy. The public signatures stay the same, so the calls themselves are unaffected.

I also considered leaving the list lazy, since it is only a projection and a filter. It is read by two helpers, so a lazy sequence would repeat every schema lookup. Materialising it as an array matches how the key columns are already returned, and hierarchies are probably only a handful of levels deep, so building it per call costs little. I keep nothing on the instance, because it is shared and its header promises that calls share no mutable state.

Tests should pin the link for Country, Region, City with all columns present, with Region absent, and with two adjacent levels absent. Another case should make the lowest level the primary key with the level above it absent, and expect the plain attribute id. I would also assert that the lowest present level has a null property-of, and that City's key columns with Region absent are Country's and then City's, in that order. The last assertion guards the part of the behaviour that is not meant to move.

@@ -6,6 +6,10 @@
  * CreateAttribute, which adds the caption, description, name and value columns and converted
  * enums. The instance is registered as a single shared instance, and it holds only readonly
  * injected services, so calls share no mutable state and can come in any order.
+ *
+ * A hierarchy may name levels whose columns are absent from the schema. Such a level gets no
+ * attribute and adds no keys, and the levels around it are linked to each other as if it were not
+ * part of the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +92,8 @@
         }
 
         // Returns null when the level's attribute id resolves to no column in the schema, so
-        // callers must expect missing levels.
+        // callers must expect missing levels. The level above a missing one is linked past it, to
+        // the next level down that does have a column.
         public DimensionAttribute GenerateNaturalHierarchyLevelAttribute(
             IPipeline pipeline,
             IPipelineTableSchema schema,
@@ -109,9 +114,13 @@
             var attributeId = identifiersGenerator.GenerateNaturalHierarchyLevelAttributeId(hierarchyAnalytics, column);
             var attributeName = identifiersGenerator.GenerateNaturalHierarchyLevelAttributeName(hierarchyAnalytics, column);
 
-            var attributeKeys = GenerateNaturalHierarchyLevelKeyColumns(pipeline, schema, hierarchyAnalytics, column);
-
-            var propertyOf = GenerateNaturalHierarchyPropertyOfAttributeId(pipeline, hierarchyAnalytics, level, schema);
+            // The keys and the property-of link are worked out from the same list, so both treat
+            // a level without a column in the same way.
+            var presentLevels = GetPresentLevels(schema, hierarchyAnalytics);
+
+            var attributeKeys = GenerateNaturalHierarchyLevelKeyColumns(pipeline, schema, presentLevels, column);
+
+            var propertyOf = GenerateNaturalHierarchyPropertyOfAttributeId(pipeline, hierarchyAnalytics, level, presentLevels);
 
             // This is the same identifier call that GenerateNaturalHierarchyOrderByAttribute uses,
             // with the same hierarchy, column and resolved order-by column, so the level's
@@ -317,32 +326,28 @@
             IPipeline pipeline,
             IHierarchyAnalytics hierarchyAnalytics,
             HierarchyLevel level,
-            IPipelineTableSchema schema)
-        {
-            // Takes the level right after the current one. For levels Country, Region, City and a
-            // current level of Region, nextLevel is City; for City there is no next level and the
-            // result is null.
-            var nextLevel = hierarchyAnalytics.Levels
-                .AfterFirst(l => l.Id == level.Id)
+            IReadOnlyList<PresentLevel> presentLevels)
+        {
+            // Takes the closest level after the current one that has a column. For levels Country,
+            // Region, City and a current level of Country, nextLevel is Region, or City when
+            // Region has no column; for City there is no next level and the result is null.
+            var nextLevel = presentLevels
+                .AfterFirst(l => l.Level.Id == level.Id)
                 .FirstOrDefault();
 
-            if (nextLevel != null)
-            {
-                var column = schema[nextLevel.AttributeId];
-                if (column != null)
-                {
-                    // If the next level's column is the pipeline's primary key, the link points to
-                    // the plain attribute id, not to the natural-hierarchy level id.
-                    if (column.Id == pipeline.Analytics.PrimaryKeyColumnId)
-                    {
-                        return identifiersGenerator.GenerateAttributeId(column);
-                    }
-
-                    return identifiersGenerator.GenerateNaturalHierarchyLevelAttributeId(hierarchyAnalytics, column);
-                }
-            }
-
-            return null;
+            if (nextLevel == null)
+            {
+                return null;
+            }
+
+            // If the next present level's column is the pipeline's primary key, the link points to
+            // the plain attribute id, not to the natural-hierarchy level id.
+            if (nextLevel.Column.Id == pipeline.Analytics.PrimaryKeyColumnId)
+            {
+                return identifiersGenerator.GenerateAttributeId(nextLevel.Column);
+            }
+
+            return identifiersGenerator.GenerateNaturalHierarchyLevelAttributeId(hierarchyAnalytics, nextLevel.Column);
         }
 
         // Each key column from the provider is turned into a cube column of type Attribute, and
@@ -356,36 +361,54 @@
         private IReadOnlyList<CColumn> GenerateNaturalHierarchyLevelKeyColumns(
             IPipeline pipeline,
             IPipelineTableSchema schema,
-            IHierarchyAnalytics hierarchyAnalytics,
+            IReadOnlyList<PresentLevel> presentLevels,
             IColumn column)
         {
-            var attributeKeys = GetNaturalHierarchyLevelAttributeKeyColumns(pipeline, schema, hierarchyAnalytics, column);
+            var attributeKeys = GetNaturalHierarchyLevelAttributeKeyColumns(pipeline, schema, presentLevels, column);
             return attributeKeys.Select(c => columnGenerator.Generate(pipeline, c, ColumnType.Attribute)).ToArray();
         }
 
-        // Collects the keys of every level before this one, plus this level's own keys, and
+        // Collects the keys of every present level before this one, plus this level's own keys, and
         // removes duplicates by column id. For levels Country, Region, City, the City keys are
-        // Country's, then Region's, then City's. If levelColumn matches no level, TakeWhile takes
-        // every level.
+        // Country's, then Region's, then City's; without a Region column they are Country's, then
+        // City's. If levelColumn matches no level, TakeWhile takes every present level.
         private IEnumerable<IColumn> GetNaturalHierarchyLevelAttributeKeyColumns(
             IPipeline pipeline,
             IPipelineTableSchema schema,
-            IHierarchyAnalytics hierarchyAnalytics,
+            IReadOnlyList<PresentLevel> presentLevels,
             IColumn levelColumn)
         {
+            return presentLevels
+                .TakeWhile(l => !l.Level.AttributeId.Equals(levelColumn.Id))
+                .SelectMany(l => keyColumnsProvider.GetAttributeKeyColumns(pipeline, schema, l.Column))
+                .Concat(keyColumnsProvider.GetAttributeKeyColumns(pipeline, schema, levelColumn))
+                .DistinctBy(c => c.Id);
+        }
+
+        // Pairs each level with its column, in hierarchy order, and leaves out every level whose
+        // attribute id resolves to no column in the schema.
+        private static IReadOnlyList<PresentLevel> GetPresentLevels(
+            IPipelineTableSchema schema,
+            IHierarchyAnalytics hierarchyAnalytics)
+        {
             return hierarchyAnalytics.Levels
-                .TakeWhile(l => !l.AttributeId.Equals(levelColumn.Id))
-                .SelectMany(l => AttributeKeysForLevel(pipeline, schema, schema[l.AttributeId]))
-                .Concat(AttributeKeysForLevel(pipeline, schema, levelColumn))
-                .DistinctBy(c => c.Id);
-        }
-
-        // A level whose attribute id resolves to no column adds no keys, instead of failing.
-        private IEnumerable<IColumn> AttributeKeysForLevel(IPipeline pipeline, IPipelineTableSchema schema, IColumn column)
-        {
-            return column == null
-                ? Array.Empty<IColumn>()
-                : keyColumnsProvider.GetAttributeKeyColumns(pipeline, schema, column);
+                .Select(l => new PresentLevel(l, schema[l.AttributeId]))
+                .Where(l => l.Column != null)
+                .ToArray();
+        }
+
+        // A hierarchy level together with the schema column it resolved to.
+        private sealed class PresentLevel
+        {
+            public PresentLevel(HierarchyLevel level, IColumn column)
+            {
+                Level = level;
+                Column = column;
+            }
+
+            public HierarchyLevel Level { get; }
+
+            public IColumn Column { get; }
         }
 
         // The name column is chosen by attributeNameColumnProvider from the schema, the column and
